The write overloads that take no worksheet always write into the active sheet of the first workbook. A caller who wants to fill a second or third sheet has to reach the worksheet object some other way, and a new workbook cannot be filled sheet by sheet. A mixed read-and-write session is also surprising: after a read call makes sheet 2 current, the next such write still lands on the active sheet, which may be a different one.

These overloads should accept an optional 1-based sheet_number, numbered like the read methods, and create any missing sheets. Existing calls must behave exactly as they do today.

The two Write_Cell_By_Cell overloads that start with row and start_column share the same setup. If no application is held they start one. They take workbook 1, or add a workbook when none is open, and set _Xls_Sheets to the book's Worksheets. Then, if that count is zero, they add a sheet, and otherwise they take _Xls_Book.ActiveSheet. That sheet becomes _Xls_Sheet, its UsedRange becomes _Xls_Range, and the work passes to the worksheet overload. Nothing a caller passes affects which sheet is chosen. The target is always whatever Excel considers active.

That causes two problems. First, there is no way to write into any sheet except the active one without holding a worksheet object already. One public way to get one is the Xls_Sheet property, and the read methods point it at a numbered sheet. Second, the read and write paths disagree. Rows_Count, Columns_Count and the file-taking Read_Row and Read_Cell set _Xls_Sheet to _Xls_Book.Sheets[sheet_number]. A following write without a worksheet then quietly resets _Xls_Sheet to ActiveSheet. After Open_Excel_File and Rows_Count(file, 2), a write meant for the sheet just read goes to sheet 1 if that sheet is active.

I want a trailing optional int sheet_number = 0 on both overloads. Zero or less keeps the present rule exactly: the active sheet, or a new sheet when the book reports no worksheets. A positive value is 1-based, like the read methods. If the book has fewer worksheets than requested, sheets are added until that number exists, and that sheet becomes the target. Because the parameter is optional and comes last, every existing call, positional or named, still binds to the same overload and gets the same sheet.

I considered making the overloads reuse _Xls_Sheet when a read call has already set it. That would change what existing callers get, and it would tie the target to hidden state instead of an explicit argument. I also considered only documenting that callers should pass Xls_Sheet to the worksheet overloads. That does not help with a fresh workbook that needs more sheets than it starts with. An explicit number solves both cases and leaves the default alone.

The choice of sheet is the only part of the setup that changes, and it would be identical in both overloads. I will move it into one private helper that both call in place of their four-line if/else. The helper's zero-or-less branch returns exactly what the old branches assigned: Sheets.Add with four Type.Missing arguments when _Xls_Sheets.Count is zero or less, and ActiveSheet otherwise. The null check with its "Cannot add Xls sheet" message stays in each overload after the call, so the existing errors are unchanged. The helper works through _Xls_Sheets, which these overloads have just set to the book's Worksheets.

For positive numbers, each missing sheet is added with After set to the current last worksheet. Sheets.Add normally inserts before the active sheet, which would renumber the existing sheets and make "sheet 3" ambiguous. Putting new sheets at the end keeps every existing sheet at its number. If the collection is somehow empty, there is no last sheet to pass. In that case the loop adds with all arguments missing, mirroring the guard the old code already has for a count of zero. The loop compares the count against the requested number on every pass, so it stops as soon as the sheet exists and never adds one when the number is already within range.

One difference from the read path is worth noting. The read methods index _Xls_Book.Sheets, which also counts chart sheets, while this path counts Worksheets only. In a workbook without chart sheets the numbers agree. Where chart sheets exist, counting worksheets is the right choice for writing, because a chart sheet has no cells to receive Value2 or formatting, and indexing Sheets could return one. A very large sheet_number simply creates sheets until that many exist. I treat that as the caller's request rather than an error.

Two examples. Take a fresh session whose new workbook holds one worksheet, and call the string overload with row 1, start_column 1, "x", and sheet_number 3. Today the sheet_number argument does not exist, and the nearest call writes "x" into A1 of the active sheet, the only one. With the new lines, the helper adds two sheets after the first. The workbook then has three worksheets, _Xls_Sheet is the third, and A1 of that sheet receives "x" with the usual formatting. Now take Open_Excel_File on a file with two sheets, followed by Rows_Count(file, 2). With sheet_number 2, the write goes into the second sheet that was just read. With the default, it goes into the active sheet, exactly as it does now.

Nothing else needs to move. _Xls_Range is still taken from the chosen sheet, so the comment saying that later two-argument Read_Cell and one-argument Read_Row calls work on this sheet remains true, now for the numbered sheet as well. The doc comment on the array overload, which says the active sheet is taken, must describe the new choice. The header summary, which says these overloads pick the active sheet, needs the same correction.

A test should pin down four things. First, a default call still writes to the active sheet and adds no sheets. Second, sheet_number 2 on a one-sheet workbook leaves two worksheets, with the value in the second and Xls_Sheet pointing at it. Third, asking for an existing sheet number adds nothing. Fourth, after Rows_Count(file, 2), a write with sheet_number 2 followed by Save_As and a fresh read shows the value in sheet 2, not sheet 1.

@@ -4,8 +4,9 @@
  * every method. Read methods open the named file only when no sheets are held. Each read call that
  * takes a sheet number then makes that sheet current and replaces the stored used range, which the
  * overloads taking only row and column numbers read afterwards. Write overloads without a
- * worksheet reuse or start the application, pick its first workbook and active sheet, and hand
- * over to the worksheet overloads that write and format cells. Close_If_Open ends the session and
+ * worksheet reuse or start the application, pick its first workbook and either the sheet with the
+ * given 1-based number, adding sheets as needed, or by default the active sheet, and hand over to
+ * the worksheet overloads that write and format cells. Close_If_Open ends the session and
  * clears every field, and Save_As writes the held workbook.
  */
 using System;
@@ -302,10 +303,36 @@
                 _Xls_Book.SaveAs(file_name, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
         /// <summary>
+        /// Picks the sheet that the write overloads without a worksheet write into. A sheet_number
+        /// of 0 or less keeps the old choice: the active sheet, or a new one when the workbook has
+        /// no worksheets. A positive number is 1-based, like the read methods, and counts
+        /// worksheets only, so chart sheets are never chosen.
+        /// </summary>
+        private static Excel.Worksheet Pick_Write_Sheet(int sheet_number)
+        {
+            if (sheet_number <= 0)
+            {
+                if (_Xls_Sheets.Count <= 0)
+                    return _Xls_Book.Sheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                return _Xls_Book.ActiveSheet;
+            }
+            // Each missing sheet goes after the current last one, so the existing sheets keep
+            // their numbers. A workbook with 1 sheet asked for sheet 3 gets sheets 2 and 3 added.
+            while (_Xls_Sheets.Count < sheet_number)
+            {
+                if (_Xls_Sheets.Count <= 0)
+                    _Xls_Sheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                else
+                    _Xls_Sheets.Add(Type.Missing, _Xls_Sheets[_Xls_Sheets.Count], Type.Missing, Type.Missing);
+            }
+            return _Xls_Sheets[sheet_number];
+        }
+        /// <summary>
         /// Sets up a session if needed: it reuses the application or starts one, takes workbook 1
-        /// or adds one when none is open, and takes the active sheet or adds one. It then writes
-        /// the fields through the worksheet overload. After Open_Excel_File, workbook 1 is the
-        /// opened file, so the write goes into it.
+        /// or adds one when none is open, and takes the worksheet numbered sheet_number, adding
+        /// sheets until it exists, or, when sheet_number is 0 or less, the active sheet or a new
+        /// one. It then writes the fields through the worksheet overload. After Open_Excel_File,
+        /// workbook 1 is the opened file, so the write goes into it.
         /// </summary>
         public static void Write_Cell_By_Cell(int row, int start_column, string[] fields, Color fore_color, Color back_color, Excel.XlHAlign h_alignment = Excel.XlHAlign.xlHAlignCenter,
                                                                                                     Excel.XlVAlign v_alignment = Excel.XlVAlign.xlVAlignTop,
@@ -313,7 +340,8 @@
                                                                                                     bool font_italic = false,
                                                                                                     bool font_bold = false,
                                                                                                     bool wrap_text = true,
-                                                                                                    int column_width = 10)
+                                                                                                    int column_width = 10,
+                                                                                                    int sheet_number = 0)
         {
             if (_Xls_App == null)
                 _Xls_App = new Excel.Application();
@@ -333,10 +361,7 @@
                 throw new Exception("Excel is not properly installed! Cannot add Xls book");
 
             _Xls_Sheets = _Xls_Book.Worksheets;
-            if (_Xls_Sheets.Count <= 0)
-                _Xls_Sheet = _Xls_Book.Sheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing); 
-            else 
-                _Xls_Sheet = _Xls_Book.ActiveSheet;
+            _Xls_Sheet = Pick_Write_Sheet(sheet_number);
             if (_Xls_Sheet == null)
                 throw new Exception("Excel is not properly installed! Cannot add Xls sheet");
 
@@ -359,7 +384,8 @@
                                                                                                     bool font_italic = false,
                                                                                                     bool font_bold = false,
                                                                                                     bool wrap_text = true,
-                                                                                                    int column_width = 10)
+                                                                                                    int column_width = 10,
+                                                                                                    int sheet_number = 0)
         {
             if (_Xls_App == null)
                 _Xls_App = new Excel.Application();
@@ -378,10 +404,7 @@
                 throw new Exception("Excel is not properly installed! Cannot add Xls book");
 
             _Xls_Sheets = _Xls_Book.Worksheets;
-            if (_Xls_Sheets.Count <= 0)
-                _Xls_Sheet = _Xls_Book.Sheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            else
-                _Xls_Sheet = _Xls_Book.ActiveSheet;
+            _Xls_Sheet = Pick_Write_Sheet(sheet_number);
             if (_Xls_Sheet == null)
                 throw new Exception("Excel is not properly installed! Cannot add Xls sheet");
 
